The tube mesh's texture V coordinate is always the raw distance along the wire, so a texture repeats exactly once per world unit. Callers should be able to choose how densely a texture tiles along the wire. Today they cannot.

`GenerateMesh` gives every ring the V coordinate `lengthFromStart`. This is the running sum of distances between consecutive points. U goes from 0 to 1 around the ring, but V is fixed at one texture repeat per unit of length. For points at (0,0,0), (2,0,0) and (4,0,0), the rings get V = 0, 2 and 4 whatever the texture looks like. A thick cable or a long power line then shows its stripe or braid texture at a density set only by the scene's scale. The only way around it is to rescale the geometry or patch the UVs afterwards.

I want an optional trailing parameter, `aUvLengthScale`, that defaults to 1 and multiplies the length before it becomes V. It goes after `noCaps`, so the four-argument calls used for wires and live wires still compile and get exactly the same UVs. The positional test calls keep their meaning too. I leave `lengthFromStart` as a true distance and compute one `v` per ring. The alternative is to scale the increment at the bottom of the loop, but then the variable's name would no longer match what it holds. I also considered a normalised V that runs from 0 to 1 over the whole wire. I decided against it, because the tiling would then change whenever the wire is stretched. A per-unit scale keeps the texture density constant as wires are edited live.

The scale must be positive. Zero would collapse every ring to the same V, and a negative value would mirror the texture. So I add `aUvLengthScale <= 0f` to the existing guard, which already throws a bare `ArgumentException` for a bad diameter or division count. The caps keep their zero UVs and don't depend on V, so they are unaffected. Both kinds of vertex in each ring that carry V need the new value: the regular ones and the seam vertex with U 1. Otherwise the seam would tear. The doc comment and the seam comment get updated to describe V.

With the same three points and a scale of 0.25, the rings get V = 0, 0.5 and 1, so the texture repeats once over the whole 4-unit wire. With the default they stay at 0, 2 and 4. A test should cover both cases. It should also check that a scale of 0 throws `ArgumentException`, and that the seam vertex's V matches the other vertices of its ring.

@@ -320,14 +320,16 @@
 
 	/// <summary>
 	/// Builds a tube with aNumCircleDivisions sides along the points, with optional fan caps at
-	/// both ends.
+	/// both ends. The texture V coordinate is the distance along the points times
+	/// aUvLengthScale, e.g. 0.5 makes the texture repeat once every two units of length.
 	/// </summary>
 	public static Mesh GenerateMesh(IList<Vector3> aSegmentPts,
 		float aDiameter = 1f,
 		int aNumCircleDivisions = 10,
-		bool noCaps = false)
-	{
-		if (aSegmentPts == null || aSegmentPts.Count < 2 || aDiameter <= 0f || aNumCircleDivisions <= 0)
+		bool noCaps = false,
+		float aUvLengthScale = 1f)
+	{
+		if (aSegmentPts == null || aSegmentPts.Count < 2 || aDiameter <= 0f || aNumCircleDivisions <= 0 || aUvLengthScale <= 0f)
 			throw new ArgumentException();
 
 		var meshBuilder = new MeshBuilder((aNumCircleDivisions + 1) * (aSegmentPts.Count + (noCaps ? 2 : 0)) + (noCaps ? 2 : 0), 3 * (2 * aNumCircleDivisions * (aSegmentPts.Count - 1) + (noCaps ? 2 * aNumCircleDivisions : 0)));
@@ -384,18 +386,20 @@
 			}
 
 			// Each ring has divisions+1 vertices; the last repeats angle 0 with U 1, so the
-			// texture seam does not wrap back to U 0.
+			// texture seam does not wrap back to U 0. Every vertex of the ring shares the
+			// same V, the distance from the start scaled by aUvLengthScale.
+			float v = lengthFromStart * aUvLengthScale;
 			for (int j = 0; j < aNumCircleDivisions; ++j)
 			{
 				float u = j / (float) aNumCircleDivisions;
 				var a = 2f * Mathf.PI / aNumCircleDivisions * j;
 				var cos_ay_sin_ax = lastRotation * new Vector3(Mathf.Cos(a), Mathf.Sin(a));
-				meshBuilder.AddVert(curPoint + 0.5f * aDiameter * cos_ay_sin_ax, cos_ay_sin_ax, new Vector2(u, lengthFromStart));
+				meshBuilder.AddVert(curPoint + 0.5f * aDiameter * cos_ay_sin_ax, cos_ay_sin_ax, new Vector2(u, v));
 				++vertCount;
 			}
 
 			var last_cos_ay_sin_ax2 = lastRotation * new Vector3(1f, 0f);
-			meshBuilder.AddVert(curPoint + 0.5f * aDiameter * last_cos_ay_sin_ax2, last_cos_ay_sin_ax2, new Vector2(1f, lengthFromStart));
+			meshBuilder.AddVert(curPoint + 0.5f * aDiameter * last_cos_ay_sin_ax2, last_cos_ay_sin_ax2, new Vector2(1f, v));
 			++vertCount;
 
 			if (i > 0)
